When carrier plug-ins for two different forwarders exist in the same process, the one created first stops working for its own company. Creating the second overwrites the shared company, display name and service hosts, so the first then queries tracking numbers, creates orders and prints labels against the other forwarder's settings. It can even report its own hosts as unconfigured when they are configured. Each plug-in should always work with the company it was created for, whatever order they are created or used in. A tracking query must not leave another plug-in's settings switched afterwards.

The constructor keeps only `Company` on the instance. The display name and the host list go straight into `Helper`, whose members are reached through the type name and so are shared by the whole process. Whichever plug-in is constructed last decides what `Helper` holds, and nothing sets it again when an earlier plug-in is asked to do something. `QueryLogisticsInfo`, `CreateOrders` and `GetPrintLabels` all go on to work from that shared state, directly or probably through the dialogs they open.

Take company A with the setting "h1, h2" and company B with "h3". I construct A, then B, then call `QueryLogisticsInfo` on A. Today `Helper.DomainNames` holds only h3, so `Helper.GetDomainUrls("doApp")` presumably builds its addresses from B's host, and `Helper.GetClientAccount()` probably returns B's account. A's tracking number goes to the wrong forwarder. With the new lines both reads happen while `Helper` is set for A, so the hosts are h1 and h2 and the account is looked up for A.

The second case is more confusing. If B has no setting, `domains` is an empty string and the list is empty. Provided an account is found, A's query then finds `uris.Count == 0` and throws the "未配置" message. That message is formatted with the instance's own `Company`, so it tells the user that A is missing its hosts although they are in the configuration. After the change A reads its own two hosts and gets past that check, while B, when asked, still reports itself as unconfigured, which is correct.

The cleanest design would pass the company into every `Helper` call, but that changes `Helper` and everything else that reads it, which is far more than this fault needs. Instead each plug-in remembers its own host list, and `SelectCompany` writes the company, name and hosts into `Helper` together. The constructor still calls it, because some code constructs a plug-in and discards the object, evidently only for its effect on the shared settings. The hosts are still read from the configuration once, at construction.

For `CreateOrders` and `GetPrintLabels`, selecting the company at the start and leaving it selected is right: the dialog needs those settings for as long as it is open. In `GetPrintLabels` the selection has to come before `Helper.ValidationLogin()`, otherwise the login check could pass or fail on another company's account.

A query is different, since it may well run in the background while a dialog for another company is open. If it simply selected its company and stayed there, it would pull the settings from under that dialog, a fault the present code does not have. So `ForCompany` selects, performs one read and puts the previously selected plug-in back in a `finally`, all under one lock. `selected` cannot be null there, because the constructor has already assigned it. The lock is not held during the network call, so a slow host does not hold up other plug-ins. `LogisticsBLL.CreateCurrent()` goes through the same route because its name suggests that it depends on the current company.

Some limits remain. A dialog reads `Helper` without the lock, so a query could still cross it for the instant of a read, and constructing a plug-in while a dialog is open still switches the settings. It also has to be checked that the `QueryLogisticsInfo` of the object from `CreateCurrent()` relies on the address and account it is given rather than on `Helper`, and that assigning `Helper.Company` repeatedly has no side effect.

Tests should construct two plug-ins with different settings and query the first: it must not claim to be unconfigured because the second is. A further test should check that `Helper.Company` and `Helper.DomainNames` still belong to the second plug-in after that query, including when the query throws. With a single plug-in, the account check still comes before the host check and both messages are unchanged.

@@ -13,19 +13,54 @@
     /// </summary>
     public class CydaTixLogistics : ILogistics2
     {
+        // Helper holds one company for the whole process; selected is the plug-in it was last set for.
+        private static readonly object selectionLock = new object();
+        private static CydaTixLogistics selected;
+        private readonly List<string> domainNames;
+
         public CydaTixLogistics(LogisticsCompany company)
         {
             Company = company;
-            Helper.Company = company;
-            Helper.LogisticsName = company.GetDisplayName();
             var domains = ConfigurationManager.AppSettings["CydaTix:" + company] ?? string.Empty;
-            Helper.DomainNames = domains.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()).ToList();
+            domainNames = domains.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => d.Trim()).ToList();
+            SelectCompany();
+        }
+
+        /// <summary>Sets the shared Helper to this plug-in's company, name and hosts.</summary>
+        private void SelectCompany()
+        {
+            lock (selectionLock)
+            {
+                Helper.Company = Company;
+                Helper.LogisticsName = Company.GetDisplayName();
+                Helper.DomainNames = domainNames;
+                selected = this;
+            }
+        }
+
+        /// <summary>Reads from the shared state as this company, then puts the previous selection back.</summary>
+        private T ForCompany<T>(Func<T> read)
+        {
+            lock (selectionLock)
+            {
+                var previous = selected;
+                SelectCompany();
+                try
+                {
+                    return read();
+                }
+                finally
+                {
+                    previous.SelectCompany();
+                }
+            }
         }
 
         public LogisticsCompany Company { get; private set; }
 
         public bool CreateOrders(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
+            SelectCompany();
             return CreateOrder.ShowDialog(datas, type);
         }
 
@@ -35,17 +70,17 @@
         /// </summary>
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
         {
-            var account = Helper.GetClientAccount();
+            var account = ForCompany(() => Helper.GetClientAccount());
             if (account == null)
                 throw new Exception("需填写授权信息才能更新物流信息");
-            var uris = Helper.GetDomainUrls("doApp");
+            var uris = ForCompany(() => Helper.GetDomainUrls("doApp"));
             if (uris.Count == 0)
                 throw new Exception(string.Format("未配置{0}的服务地址(CydaTix:{0})", Company));
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    return LogisticsBLL.CreateCurrent().QueryLogisticsInfo(package.TrackingNumber, uris[i], account);
+                    return ForCompany(() => LogisticsBLL.CreateCurrent()).QueryLogisticsInfo(package.TrackingNumber, uris[i], account);
                 }
                 catch (NotFoundServiceException)
                 {
@@ -57,6 +92,7 @@
 
         public bool GetPrintLabels(LogisticsPackage[] packageList, ShopType type)
         {
+            SelectCompany();
             if (!Helper.ValidationLogin())
                 return false;
             return new PrintLabels(packageList.Select(p => p.TrackingNumber).ToList()).ShowDialog() == true;
